A fresh per-chart settings object, built with the chart count, is not usable as it stands. Every line, column and background color comes out fully transparent. Line and column widths are zero. Every axis font has no name and a size of 0, so building a font from one of these slots throws instead of giving a font.

Any chart that is drawn before its settings are customised, such as on first run or after adding a chart, is either invisible or fails. The defaults for a new chart should produce a visible, drawable chart. Settings that are already saved or assigned must still be read the same way.

The chart-count constructor calls InitializeParameters. That method allocates each per-chart array and then, in its loop, fills every slot with a value. The loop's comments admit that several of these values are placeholders rather than defaults. Each ColorData is created with the parameterless constructor, so A, R, G and B are all 0. m_lineWidth and m_colomnWidth are set to 0. Each FontData is also created bare, leaving a null FontName, a FontSize of 0 and the FontStyle whose value is 0. The comments say that callers must fill these in first, but nothing in the class enforces that.

The main form turns these records straight into drawing objects. A ColorData becomes Color.FromArgb(colorData.A, colorData.R, colorData.G, colorData.B), and a FontData becomes new Font(fontData.FontName, fontData.FontSize, fontData.FontStyle). It also copies m_colomnColor, m_colomnWidth and m_backgroundColor per index into its chart display parameters.

Take one example: a settings object for two charts that is used before any customisation. Today m_backgroundColor[0] gives Color.FromArgb(0, 0, 0, 0), which is transparent black. The line and column colors are the same, so with zero widths nothing shows. m_xTitleFont[0] leads to new Font(null, 0, FontStyle.Regular), and a size of 0 makes the Font constructor throw ArgumentException. A chart that has never been configured therefore cannot be drawn properly, and building its axis fonts fails.

The cause is that the loop has no real defaults for these fields. The marker type, chart type, axis limits and auto-scale flags all get meaningful starting values. Colors, widths and fonts only get the language's zero values. The fix belongs in this loop, where each slot is created. That is the single place that decides what a new chart looks like. It also already promises that every slot gets its own ColorData and FontData instance.

One alternative is to leave the zeros alone and have the form check for them, for example by treating alpha 0 or font size 0 as unset. I reject that for two reasons. It would spread the meaning of "unset" to every consumer. It would also make a deliberately transparent color impossible to tell apart from a missing one. Another option is to set the fields one by one after each bare construction. That works, but it quadruples the lines in the loop for every color and font.

I will add value-taking constructors to ColorData and FontData. The loop can then make each slot with one call and still get a fresh instance every time. The parameterless constructors must stay as they are. The form builds a FontData with an object initializer. The settings are also probably deserialized, and a serializer of that kind needs a public parameterless constructor. Neither case changes.

Now the chosen defaults. Colors become fully opaque, with A = 255. The line is black (0, 0, 0), to match the black raster markers the loop already sets. Columns are blue (0, 0, 255). The background is white (255, 255, 255). The line width becomes 1. The column width becomes 0.8. That value is probably read as a fraction of the slot width, which matches the charting library's own default point width. Each font uses SystemFonts.DefaultFont.Name as its face, which comes from the System.Drawing import already in the file, so the name is never null. Titles get size 10, labels get size 9, and all use FontStyle.Regular. Regular has the same value the slots implicitly had before, so only the name and size actually change.

With these values, the two-chart example now gives Color.FromArgb(255, 255, 255, 255), which is opaque white, for the background. The x title font becomes new Font(default face, 10, FontStyle.Regular), which builds without throwing. Several things stay exactly as they were: the NaN axis limits, the auto-scale flags, the marker type, the chart type, the display mode, the array lengths and the rule that each slot gets its own instance.

The edge cases are limited. A numCharts of 0 still gives empty arrays, and a negative value still throws from the allocation, because the loop never runs in either case. Settings loaded through the parameterless constructor never pass through InitializeParameters, so saved values are read exactly as before. The stored format is unchanged as well, since only the same public fields exist. The comments next to the color, width and font assignments currently describe zero values that callers must fill. They have to be rewritten so they state the new defaults and why a zero alpha or a zero font size is harmful.

A test should build AppSettings(2) and check several things. Every color slot should have A equal to 255. m_lineWidth and m_colomnWidth should be positive. Each font slot should have a non-null name and a positive size, and building a Font from it should succeed. Two slots should never be the same instance. The test should also confirm that new ColorData() and new FontData() still give zeroed fields, so existing deserialization and object-initializer code keeps working.

@@ -275,15 +275,17 @@
                 // point-style firing rate chart.
                 m_rasterMarkerType[i] = RasterMarkerType.Black;
                 m_chartType[i] = SeriesChartType.Point;
-                // The color objects keep the default field values: A, R, G and B are all 0 until
-                // they are assigned.
-                m_lineColor[i] = new ColorData();
-                // Line and column widths start at 0 rather than a visible width. Callers must set
-                // them before the values are useful for drawing.
-                m_lineWidth[i] = 0;
-                m_colomnColor[i] = new ColorData();
-                m_colomnWidth[i] = 0;
-                m_backgroundColor[i] = new ColorData();
+                // Colors start fully opaque (A = 255). A zero alpha would make the line, the
+                // columns and the background invisible when they are drawn from these values.
+                // The line is black to match the black raster markers, the columns are blue and
+                // the background is white.
+                m_lineColor[i] = new ColorData(255, 0, 0, 0);
+                // Line and column widths start at visible values: a one pixel line and a column
+                // width of 0.8, the charting library's own default point width.
+                m_lineWidth[i] = 1;
+                m_colomnColor[i] = new ColorData(255, 0, 0, 255);
+                m_colomnWidth[i] = 0.8;
+                m_backgroundColor[i] = new ColorData(255, 255, 255, 255);
                 // NaN marks an axis limit as unset. It matches the charting library's own use of
                 // NaN on Axis.Minimum and Axis.Maximum for automatic scaling. Any ordering check
                 // such as min < max is false while either limit is NaN, so a limit must be
@@ -295,13 +297,13 @@
                 // Auto scale starts on for both axes, which agrees with the NaN limits above.
                 m_xAutoScale[i] = true;
                 m_yAutoScale[i] = true;
-                // The font objects keep their default fields: a null name, size 0 and the
-                // FontStyle whose value is 0. These must be filled before a font is built from
-                // them.
-                m_xTitleFont[i] = new FontData();
-                m_yTitleFont[i] = new FontData();
-                m_xLabelFont[i] = new FontData();
-                m_yLabelFont[i] = new FontData();
+                // The fonts start from the system default font face with a positive size, so a
+                // font can be built from them at once. A size of 0 would make the Font
+                // constructor throw. Titles are slightly larger than labels.
+                m_xTitleFont[i] = new FontData(SystemFonts.DefaultFont.Name, 10, FontStyle.Regular);
+                m_yTitleFont[i] = new FontData(SystemFonts.DefaultFont.Name, 10, FontStyle.Regular);
+                m_xLabelFont[i] = new FontData(SystemFonts.DefaultFont.Name, 9, FontStyle.Regular);
+                m_yLabelFont[i] = new FontData(SystemFonts.DefaultFont.Name, 9, FontStyle.Regular);
                 m_rasterChannelDisplayMode[i] = RasterChannelDisplayMode.All;
             }
         }
@@ -339,6 +341,21 @@
         {
 
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColorData"/> class.
+        /// </summary>
+        /// <param name="a">alpha component</param>
+        /// <param name="r">red component</param>
+        /// <param name="g">green component</param>
+        /// <param name="b">blue component</param>
+        public ColorData(int a, int r, int g, int b)
+        {
+            A = a;
+            R = r;
+            G = g;
+            B = b;
+        }
     }
 
     /// <summary>
@@ -368,5 +385,18 @@
         {
 
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FontData"/> class.
+        /// </summary>
+        /// <param name="fontName">font name</param>
+        /// <param name="fontSize">font size</param>
+        /// <param name="fontStyle">font style</param>
+        public FontData(string fontName, int fontSize, FontStyle fontStyle)
+        {
+            FontName = fontName;
+            FontSize = fontSize;
+            FontStyle = fontStyle;
+        }
     }
 }
